When the string editor refuses a keystroke, the character simply does not appear, and nothing tells the user why, even though the view model has an error text available. To the user this looks like a broken keyboard.

Let the window or page hosting the editor show the reason inline: expose read-only, bindable HasRejectedInput and RejectedInputMessage properties on the control. They should describe the latest refused typing and reset once the text changes, a commit is attempted or the data context changes. Which input is accepted must not change, and typing must not raise a dialog.

The gap is in the branch where CanCommitValue(partialEditString) returns false. All that happens there is that the event is marked handled. The comment explains the intent, which is that the box never shows text the view model would refuse, and that part is sound. What is missing is any trace of the refusal: the method ends, and neither the user nor the hosting view can tell a refused key from one that was never pressed.

The view model very likely knows the reason. It exposes an Error, and the control already has NotifyUserOfValueError, which puts a text into a message box titled "Error". That method probably serves the refused commit with the same Error value. So the information should exist at the moment a key is refused, and the typing path just does not pass it on.

The obvious shortcut is to call NotifyUserOfValueError from the typing path as well, and I reject it. A modal box for every wrong key would be far more irritating than silence, and it would take focus away from the box in the middle of typing. The refusal needs something passive that the surrounding view can present as it likes: a line of text, a tooltip, a coloured border.

That points to dependency properties, which the control already uses for TextBoxStyle. A plain CLR event would work too, but every host would then need code-behind to turn it into visible state and to decide when to hide it again. Bindable state fits a WPF control better and lets the editor own the lifetime of the notice. I register both properties through DependencyProperty.RegisterReadOnly and keep the keys private, because only the editor can say whether something was refused.

I want two properties rather than one. RejectedInputMessage carries the text, and HasRejectedInput says whether there is a refusal at all. If only the message existed, a view model that refuses a value but leaves Error empty would be indistinguishable from no refusal. A bool also binds directly to a visibility converter or a trigger without a comparison against null. The defaults are null and false, so an editor nobody has typed into reports nothing.

The order of writing matters a little. A host may react to HasRejectedInput turning true and read the message at that moment, so ShowRejectedInput sets the message first and the flag second. ClearRejectedInput goes the other way: the flag drops first, then the message. That way no observer sees a raised flag beside a message that has already been wiped. Clearing uses ClearValue with the key, which returns each property to its registered default.

The harder question is when the notice goes away. Clearing it only when a later keystroke is accepted is not enough, because Backspace, Delete, paste, undo and a binding update change the text without necessarily going through the keystroke check. The TextChanged event of _inputTextBox covers all of these in one place. It also cannot wipe a notice that has just been set, because a refused keystroke is handled and leaves the text as it was. I subscribe in the constructor after InitializeComponent, when the text box exists.

Two situations do not change the text and need their own reset. One is a commit attempt: the user types a bad character, sees the reason, then commits the text that was there all along. The notice concerns a character that never made it into the box, so ValidateAndCommitInput drops it before anything else, including before the Validation.GetHasError check. If the commit itself is refused, that problem has its own way of being reported, and an older typing notice beside it would only confuse.

The other is a new data context. The next view model may well hold the same string as the previous one, in which case the box text probably does not change and TextChanged does not fire. The reason given by the old view model would then stay on screen next to the new one. StringView_DataContextChanged therefore clears the notice explicitly, ahead of the PropertyChanged unsubscription. This also covers the context being set to null.

Take a view model that accepts only digits and a box that reads "12" with the caret at the end. The user types "x", so partialEditString is "12x" and CanCommitValue returns false. With the present lines e.Handled becomes true, the box still reads "12", and that is all. With the new lines e.Handled becomes true and the box still reads "12", but RejectedInputMessage now holds whatever Error says, and HasRejectedInput is true.

Continue from there with Backspace. The text becomes "1", TextChanged fires, and the two properties return to null and false. If the user instead leaves "12" alone and commits it, the text is not altered, but ValidateAndCommitInput resets the properties on its first line. Typing "3" after the refused "x" gives "123", which passes the check, changes the text and clears the notice as well. Typing "y" keeps the flag true and replaces the message with the Error belonging to that second refusal.

Some limits are worth knowing. If two refusals in a row produce the same text, the dependency property value does not change, so a host that wants to flash on each refusal gets no second notification. I accept that, since the purpose is to show the current reason and not to count attempts. Also, I read Error only after CanCommitValue has returned false. I assume the call refreshes it, which is probably so, but it still has to be checked in the view model; if it does not, the message could lag behind while the flag would still be right.

For existing hosts nothing should differ. No public member changes its name or meaning, the handled flag is set under the same condition as before, and no key is newly accepted or refused. Views that never bind the new properties see the same editor. The comment at the top of the class file describes how rejections work, so it gains a sentence about the notice and its lifetime, because a reader would otherwise take the handled event to be the whole story.

A test needs an STA thread and a view model that refuses some input. It should pin down that a refused character leaves the text alone, raises the flag and exposes the view model's error, and that a refusal with an empty error still raises the flag. It should then check each reset separately: a text change made without typing, a commit attempt on unchanged text, and a data context swap where both view models hold the same string. The last two matter most, since TextChanged alone would probably miss them.

@@ -4,7 +4,9 @@
  * or before PageUp/PageDown navigation. It raises ValueAlignmentRequested when auto-sizing
  * applies. Rejections work by marking the routed event handled, which stops the keystroke, the
  * focus change or the navigation. When the view model is missing or its Status is not OK, input is
- * neither checked nor committed.
+ * neither checked nor committed. A refused keystroke is also published through HasRejectedInput
+ * and RejectedInputMessage, so that the hosting view can show the reason. That notice lasts until
+ * the text changes, a commit is attempted or the data context is replaced.
  */
 namespace Obtanix.ToolKitWpf.Tool
 {
@@ -30,6 +32,28 @@
             typeof(StringEditor),
             new PropertyMetadata(null, OnTextBoxStyleChanged));
 
+        private static readonly DependencyPropertyKey RejectedInputMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RejectedInputMessage),
+            typeof(string),
+            typeof(StringEditor),
+            new PropertyMetadata(default(string)));
+
+        private static readonly DependencyPropertyKey HasRejectedInputPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasRejectedInput),
+            typeof(bool),
+            typeof(StringEditor),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Only the editor itself sets it, through RejectedInputMessagePropertyKey.
+        /// </summary>
+        public static readonly DependencyProperty RejectedInputMessageProperty = RejectedInputMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only. Only the editor itself sets it, through HasRejectedInputPropertyKey.
+        /// </summary>
+        public static readonly DependencyProperty HasRejectedInputProperty = HasRejectedInputPropertyKey.DependencyProperty;
+
         /// <summary>Fires when auto-size should be applied.</summary>
         public event Action? ValueAlignmentRequested;
 
@@ -38,6 +62,9 @@
             this.InitializeComponent();
 
             this.DataContextChanged += this.StringView_DataContextChanged;
+
+            // Covers every way the text can change, including Backspace, Delete, paste and undo.
+            this._inputTextBox.TextChanged += this._inputTextBox_TextChanged;
         }
 
         public Style TextBoxStyle
@@ -45,6 +72,19 @@
             get => (Style)this.GetValue(TextBoxStyleProperty);
             set => this.SetValue(TextBoxStyleProperty, value);
         }
+
+        /// <summary>
+        /// The view model's error for the latest refused keystroke, or null when no refusal is
+        /// pending. It can be empty during a refusal if the view model gives no reason, so use
+        /// <see cref="HasRejectedInput"/> to decide whether to show anything.
+        /// </summary>
+        public string? RejectedInputMessage => (string?)this.GetValue(RejectedInputMessageProperty);
+
+        /// <summary>
+        /// True from the moment a keystroke is refused until the text changes, a commit is
+        /// attempted or the data context is replaced.
+        /// </summary>
+        public bool HasRejectedInput => (bool)this.GetValue(HasRejectedInputProperty);
 
         private static void OnTextBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +112,10 @@
 
         private void ValidateAndCommitInput(RoutedEventArgs e)
         {
+            // The notice is about a character that never reached the box, so it no longer matters
+            // once the user commits the text that is there.
+            this.ClearRejectedInput();
+
             // A binding validation error blocks the commit. Handling a PreviewLostKeyboardFocus
             // this way keeps focus in the box.
             if (Validation.GetHasError(this._inputTextBox))
@@ -122,7 +166,30 @@
                 // Handling the event drops the keystroke, so the box never shows text the view
                 // model would refuse.
                 e.Handled = true;
-            }
+                this.ShowRejectedInput(this.StringEditorViewModel.Error);
+            }
+        }
+
+        private void ShowRejectedInput(string message)
+        {
+            // The message is set before the flag, so a host reacting to the flag finds the reason
+            // already in place.
+            this.SetValue(RejectedInputMessagePropertyKey, message);
+            this.SetValue(HasRejectedInputPropertyKey, true);
+        }
+
+        private void ClearRejectedInput()
+        {
+            // The reverse order of ShowRejectedInput, so the flag is never up without its message.
+            this.ClearValue(HasRejectedInputPropertyKey);
+            this.ClearValue(RejectedInputMessagePropertyKey);
+        }
+
+        private void _inputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A refused keystroke leaves the text alone, so this never clears a notice that was
+            // only just set.
+            this.ClearRejectedInput();
         }
 
         private void NotifyUserOfValueError(string value)
@@ -204,6 +271,10 @@
 
         private void StringView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The new view model may hold the same text as the old one, in which case TextChanged
+            // does not fire and the old reason would stay up.
+            this.ClearRejectedInput();
+
             if (e.OldValue is INotifyPropertyChanged npcOld)
             {
                 npcOld.PropertyChanged -= this.VmPropertyChanged;
